IFile describes itself as an abstraction of the static System.IO.File class, yet it also creates directories, grants Windows account permissions and takes path strings apart. A class that only needs a path root, or only reads files, has to accept all of it, and so does any test double. Consumers should be able to depend on just reading files, changing files, working with directories or parsing paths, with documentation that stands on its own for each. IFile itself must keep offering everything it offers today, so existing callers and its implementation compile and behave unchanged.

The summary on IFile says it abstracts functionality from the static System.IO.File class. The members below it say something else. WriteAllText and Exists fit that description, but CreateDirectory and DirectoryExists are directory work, AddAccountPermissionsToDirectory changes access rights, and GetPathRoot only looks at a string. The single interface has become the place for anything that touches the file system, and its name and summary no longer tell a reader what they take on by depending on it.

The cost falls on consumers and on their tests. A constructor that takes an IFile says nothing about whether the class reads a file, deletes one or changes permissions. A hand-written fake has to supply every member, including AddAccountPermissionsToDirectory, even when the class under test only asks for a path root. With everything on one type there is no smaller thing to ask for, so the fix has to start at this contract and not in the classes that use it.

I want four narrow contracts, with IFile inheriting all of them. WriteAllText, Delete and Move go into IFileWriteOperations, since each of them changes files. ReadAllBytes, ReadAllText and Exists go into IFileReadOperations, since none of them alters anything. The directory members form IDirectoryOperations, and the string helpers form IPathOperations. IFile then has an empty body and stands for the whole set, and its summary should say so and point readers to the narrower choices.

The obvious alternative is to take the directory and path members out of IFile altogether and make callers ask for separate services. That would be cleaner on paper, but it breaks any caller that reaches those members through an IFile. Inheritance gives the same separation to new code without forcing a change on old code. Adding members to IFile is not an option either, because FileWrapper implements it and would stop compiling until it caught up; regrouping the existing members asks nothing new of it.

The program already has an IDirectory type, which LogMonitor receives alongside IFile, so I did consider having IFile inherit that for its directory part. I decide against it. Its members probably do not match these signatures, and inheriting it could demand methods that FileWrapper does not offer. A separate IDirectoryOperations holding exactly the members that IFile has today carries no such risk. Whether the two should ever be brought together is a different question.

Compatibility rests on ordinary interface rules. FileWrapper declares its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so a class declared as FileWrapper : IFile stays valid and gains all four contracts. LogMonitor calls _file.Exists(file) and _file.Delete(file) on an IFile; member lookup on an interface includes its base interfaces, so both calls still bind. No member appears in more than one of the new contracts, so no call becomes ambiguous.

Take a component that needs the root of C:\logs\a.txt. At present it must accept an IFile to call GetPathRoot, which returns C:\ on Windows, and a fake for it also has to implement Move, Delete and the permission member. With the split it can accept an IPathOperations, call the same GetPathRoot and get the same C:\, and the fake has path members only. Passing it an IFile still works too, because every IFile converts implicitly to IPathOperations.

A cleanup routine that checks a file with Exists and then removes it with Delete is the less tidy case. Those two calls land in different contracts, so such a class either keeps taking IFile or takes a reader and a writer. I accept that. Putting Exists on the writing side as well would make the call ambiguous through IFile, and leaving Delete beside the reads would spoil the main benefit, which is that holding IFileReadOperations tells you nothing on disk gets changed through it.

The documentation has to follow the split. Exists and DirectoryExists end up on different contracts, and the difference between them is easy to miss: a path that names a directory gives false from the file check, and a path that names a file gives false from the directory check. A short remark on each, pointing to its counterpart, helps someone who holds only one of them. Delete has an empty description for its path parameter, and since it moves to sit beside WriteAllText I fill that in.

The text on GetPathRoot needs attention for the same reason. It advises using GetPathRoot(DirectoryInfo) for a file or directory that exists, but the member here takes a string, and none of the contracts declares such an overload. Once IPathOperations is meant to be read and implemented on its own, that advice sends people after a method they cannot call. I drop that sentence and keep the description of the returned values as it stands.

Two limits are worth knowing. The container registers IFile to FileWrapper, and that does not make the narrow contracts resolvable by themselves; a class that wants one injected needs a registration for it, which can come along with the first such consumer. Also, code that reflects over the methods declared directly on IFile would find none, because they now belong to the base interfaces, and an explicit implementation written as IFile.Move would have to name the new contract. I think neither is likely here, but a search should confirm it. Assemblies that use IFile should be rebuilt together with this one.

Most of the verification is the compiler's: the existing implementation and callers must build untouched. A small test can pin the rest by assigning a FileWrapper to each of the four contracts and checking that GetPathRoot gives the same answer through IPathOperations as through IFile. Another can create a temporary directory and assert that DirectoryExists is true and Exists is false for it, then reverse the expectation for a temporary file, so that the new remarks are backed by behaviour.

@@ -3,9 +3,18 @@
 namespace IXVEVO.Ralvidor.Common.Utility
 {
     /// <summary>
-    /// Provides individual abstraction for File functionality previously provided through the static System.IO.File class
+    /// Provides the complete file system abstraction: reading and changing files, working with directories and parsing paths.
+    /// Depend on one of the narrower interfaces it combines when only that part is needed.
     /// </summary>
-    public interface IFile
+    public interface IFile : IFileWriteOperations, IFileReadOperations, IDirectoryOperations, IPathOperations
+    {
+    }
+
+    /// <summary>
+    /// Provides the operations that create, overwrite, delete or move files, 
+    /// previously provided through the static System.IO.File class
+    /// </summary>
+    public interface IFileWriteOperations
     {
         /// <summary>
         /// Creates a new file, write the contents to the file, and closes the file. If the target file already exists, it is overwritten
@@ -14,6 +23,26 @@
         /// <param name="contents">The string to write to the file</param>
         void WriteAllText(string path, string contents);
 
+        /// <summary>
+        /// Deletes a file.
+        /// </summary>
+        /// <param name="path">The file to delete</param>
+        void Delete(string path);
+
+        /// <summary>
+        /// Moves a specified file to a new location, providing the option to specify a new file name.
+        /// </summary>
+        /// <param name="sourceFileName">String. The name of the file to move.</param>
+        /// <param name="destFileName">String. The new path and name for the file.</param>
+        void Move(string sourceFileName, string destFileName);
+    }
+
+    /// <summary>
+    /// Provides the operations that inspect files without changing them, 
+    /// previously provided through the static System.IO.File class
+    /// </summary>
+    public interface IFileReadOperations
+    {
         /// <summary>
         /// Opens a binary file, reads the contents of the file into a byte array, and then closes the file
         /// </summary>
@@ -37,8 +66,15 @@
         /// If the caller does not have sufficient permissions to read the specified file, no exception is thrown and the method 
         /// returns false regardless of the existence of path.
         /// </returns>
+        /// <remarks>Returns false for a directory; use <see cref="IDirectoryOperations.DirectoryExists"/> for directories.</remarks>
         bool Exists(string path);
+    }
 
+    /// <summary>
+    /// Provides the operations that create, check and grant access to directories
+    /// </summary>
+    public interface IDirectoryOperations
+    {
         /// <summary>
         /// Create a Directory if it does not exist.
         /// </summary>
@@ -52,13 +88,8 @@
         /// <param name="directory">The path to test.</param>
         /// <returns>true if path refers to an existing directory; false if the directory does not exist 
         /// or an error occurs when trying to determine if the specified directory exists.</returns>
+        /// <remarks>Returns false for a file; use <see cref="IFileReadOperations.Exists"/> for files.</remarks>
         bool DirectoryExists(string directory);
-
-        /// <summary>
-        /// Deletes a file.
-        /// </summary>
-        /// <param name="path"></param>
-        void Delete(string path);
 
         /// <summary>
         /// Add a Windows account permission on a directory.
@@ -66,14 +97,14 @@
         /// <param name="userName">the user name</param>
         /// <param name="directory">the directory</param>
         void AddAccountPermissionsToDirectory(string userName, string directory);
+    }
 
-        /// <summary>
-        /// Moves a specified file to a new location, providing the option to specify a new file name.
-        /// </summary>
-        /// <param name="sourceFileName">String. The name of the file to move.</param>
-        /// <param name="destFileName">String. The new path and name for the file.</param>
-        void Move(string sourceFileName, string destFileName);
-
+    /// <summary>
+    /// Provides the operations that take path strings apart, 
+    /// previously provided through the static System.IO.Path class
+    /// </summary>
+    public interface IPathOperations
+    {
         /// <summary>
         /// Gets the file name and extension of the specified path string.
         /// </summary>
@@ -96,7 +127,7 @@
         /// </summary>
         /// <param name="path">The path from which to get the root directory information.</param>
         /// <returns>The root directory of path, such as "C:\", or null if path is null, 
-        /// or an empty string if path does not contain root directory information.To get the root directory name of a file or directory that exists, use the GetPathRoot(DirectoryInfo) method.
+        /// or an empty string if path does not contain root directory information.
         /// </returns>
         string GetPathRoot(string path);
 
